The first-island order bonus comes back only as one summed rate. The game cannot tell which facilities produce it. A facility whose coin ability is still locked looks the same as one that has no such ability, so the player gets no hint that enhancing it would raise this order's pay.

For a given first-island order, callers should be able to get each facility that has the coin ability and makes the order's goods, with its rate and whether it counts yet, in a stable order. Payments on both islands and existing ability values must stay exactly as they are.

Today the bonus of a first-island order leaves this class as a single float. GetIsland1OrderMagnification takes the three items of the order row, hands them to GetOrderMagnification with ABILITY.COINUP and returns the sum. That is enough to pay the order, and ShopLineManager does just that: it multiplies the rate by the order's Money and rounds up. It is not enough to explain the payment to anyone.

The information is lost in two steps. The first is the summing loop, which adds GetAbilityValue for each facility and forgets which facility gave what. The second is GetAbilityValue itself, which answers 0 both when the ability is locked and when the facility has no such ability. A caller that walks the facilities on its own still cannot separate "nothing to gain here" from "unlock this and the order pays more".

The second case is the one worth showing to a player, because the enhancement is something they buy. So what I need is a list with one entry per facility, holding the facility, the rate from its row, and whether that rate is active. The total is then just the sum of the active entries, and it should be computed from the same list so that the explanation and the payment cannot drift apart.

To fill such an entry I need the rate regardless of the lock. The loop in GetAbilityValue already finds it, but the unlock check sits in the same condition as the lookup. I split the two: TryGetAbilityRate keeps the loop with the comparison against Abilities and the bound on Values, and reports whether a rate exists at all. GetAbilityValue becomes that lookup followed by IsUnlockedAbility, falling back to 0f.

I choose a bool with an out parameter over returning 0 for a missing ability. A row could in principle carry a rate of 0, and more importantly the whole point is to stop folding different situations into one number. Keeping the lookup first also means the unlock state is asked only when there is a rate to unlock, which is how the present condition short-circuits.

The result of GetAbilityValue stays the same in the odd cases too. If the same ability appeared twice in a row, the present condition takes the first position that has a value, provided the ability is unlocked. The unlock check does not depend on the position, so testing it after the loop picks the same value. ProcessingFacilityManager compares a random number with this value for SPEEDUP, so it must not shift.

For the entry type I use a small readonly struct, OrderBonus, nested next to the ABILITY enum. A dictionary from facility to rate would be shorter, but it has no room for the lock state without a second collection. The struct also offers CurrentRate, which is Rate while unlocked and 0 otherwise, so the summing code and any screen share one rule for what counts.

GetOrderMagnification keeps its name, parameters and return type, because the second island's part of the class calls it with ABILITY.NYANCOINUP. It now sums CurrentRate over the list from GetOrderBonuses. That helper takes the ability as a parameter, so the second island could get its own listing later, but I do not add a public entry for it here, as its order items are gathered in the other part of the class.

The facilities are presently collected in a HashSet, which removes duplicates but promises nothing about enumeration order. For a sum that hardly matters; for a list that may end up on screen it does. I switch to a List with a Contains check, so facilities come in the order of the items, FacilityId before NewFacilityId. An order has at most three items here and each names at most two facilities, so scanning six entries at worst costs nothing noticeable.

Take an order with two goods, the first made at a facility whose COINUP rate is 0.25 and unlocked, the second at one whose rate is 0.5 and still locked. Under the present code the sum is 0.25 + 0, so the caller sees 0.25 and has no trace of the other half. Under the new code the magnification is still 0.25, and the listing holds two entries: 0.25 unlocked, then 0.5 locked. With a Money of 200 the bonus stays 50 coins, and a screen can now say that another 100 is within reach.

Take another order whose goods all come from the same facility, again at 0.25 and unlocked. The present set holds that facility once and the sum is 0.25. The new list also holds it once, giving a single entry and the same 0.25. If that facility's row had no COINUP, the magnification would be 0 as before and the listing would be empty, which is the distinction that is missing today.

There are a few smaller edges. Items equal to ItemList.NONE are still skipped, so an order with empty slots yields fewer entries and never an entry for nothing. A facility id that is not above 0 is still ignored. An ability that lies beyond the end of Values has no usable rate; it is left out of the listing, consistent with GetAbilityValue giving 0 for it. An order id outside the table fails on the same index as it does now, since the row access only moves into a helper shared by the total and the listing.

The listing is a snapshot. Each call builds a fresh List, so a caller may sort or filter it without touching anything else, and a screen that stays open across an unlock has to ask again. I do not keep results between calls, because the lock state can change at any purchase and a stale entry would be worse than a small allocation.

Tests should pin the two orders above: a locked facility appears with its full rate and IsUnlocked false while the magnification ignores it, and after unlocking the same entry turns active and the magnification grows by exactly that rate. A further case should use goods that share a facility and expect one entry. It is also worth asserting that the CurrentRate values add up to GetIsland1OrderMagnification, and that GetAbilityValue is 0 both for a locked ability and for an absent one. Which real orders fit these cases depends on the setting data, which still has to be checked.

@@ -7,6 +7,8 @@
 /// kept in the common save's facilityCommonData) works for every facility of that kind:
 /// COINUP raises the coins of first-island orders for its goods, NYANCOINUP the cat coins of
 /// second-island orders, and SPEEDUP gives each queued item the chance to be made at double speed.
+/// GetIsland1OrderBonuses lists the facilities behind a first-island order's bonus, with those
+/// that would raise it once their ability is unlocked.
 /// The second island's order bonus is in FacilityEnhanceUtil.Island2.cs.
 /// </summary>
 public static partial class FacilityEnhanceUtil
@@ -18,6 +20,32 @@
 		SPEEDUP,
 	}
 
+	/// <summary>
+	/// What one facility can add to the pay of an order. Rate is the full rate of its ability,
+	/// which counts only while IsUnlocked.
+	/// </summary>
+	public struct OrderBonus
+	{
+		public readonly FACILITY_ID FacilityId;
+		public readonly float Rate;
+		public readonly bool IsUnlocked;
+
+		public OrderBonus(FACILITY_ID facilityId, float rate, bool isUnlocked)
+		{
+			FacilityId = facilityId;
+			Rate = rate;
+			IsUnlocked = isUnlocked;
+		}
+
+		/// <summary>
+		/// The rate the order gets from the facility now; 0 while the ability is locked.
+		/// </summary>
+		public float CurrentRate
+		{
+			get { return IsUnlocked ? Rate : 0f; }
+		}
+	}
+
 	private const string SETTING_PATH = "FacilityEnhanceFacilitySetting.param";
 
 	private static FacilityEnhanceFacilitySetting s_Setting = null;
@@ -85,15 +113,27 @@
 	/// </summary>
 	public static float GetAbilityValue(FACILITY_ID facilityId, ABILITY ability)
 	{
+		float rate;
+		return (TryGetAbilityRate(facilityId, ability, out rate) && IsUnlockedAbility(facilityId, ability)) ? rate : 0f;
+	}
+
+	/// <summary>
+	/// The strength of the ability in the facility's row, whether it is unlocked or not; false if
+	/// the facility has no such ability.
+	/// </summary>
+	private static bool TryGetAbilityRate(FACILITY_ID facilityId, ABILITY ability, out float rate)
+	{
 		FacilityEnhanceFacilitySetting.InnerClass setting = GetFacilitySetting(FacilityUtil.FacilityId2ItemList(facilityId));
 		for (int i = 0; i < setting.Abilities.Count; i++)
 		{
-			if (setting.Abilities[i] == ability && i < setting.Values.Count && IsUnlockedAbility(facilityId, ability))
-			{
-				return setting.Values[i];
-			}
-		}
-		return 0f;
+			if (setting.Abilities[i] == ability && i < setting.Values.Count)
+			{
+				rate = setting.Values[i];
+				return true;
+			}
+		}
+		rate = 0f;
+		return false;
 	}
 
 	/// <summary>
@@ -102,17 +142,48 @@
 	/// </summary>
 	public static float GetIsland1OrderMagnification(int orderId)
 	{
+		return GetOrderMagnification(GetIsland1OrderItems(orderId), ABILITY.COINUP);
+	}
+
+	/// <summary>
+	/// The facilities with COINUP that make the items of a first-island order (OrderList row), in
+	/// the order of the items; the locked ones are listed too, but do not count toward the pay yet.
+	/// </summary>
+	public static List<OrderBonus> GetIsland1OrderBonuses(int orderId)
+	{
+		return GetOrderBonuses(GetIsland1OrderItems(orderId), ABILITY.COINUP);
+	}
+
+	/// <summary>
+	/// The items of a first-island order; an empty slot is NONE.
+	/// </summary>
+	private static ItemList[] GetIsland1OrderItems(int orderId)
+	{
 		OrderList.InnerClass order = GameController.sInstance.m_OrderList.Param[orderId];
-		return GetOrderMagnification(new ItemList[] { order.Order_0, order.Order_1, order.Order_2 }, ABILITY.COINUP);
-	}
-
-	/// <summary>
-	/// The rates of ability of the facilities (each counted once) that make the items.
+		return new ItemList[] { order.Order_0, order.Order_1, order.Order_2 };
+	}
+
+	/// <summary>
+	/// The unlocked rates of ability of the facilities that make the items, added up.
 	/// </summary>
 	private static float GetOrderMagnification(IEnumerable<ItemList> items, ABILITY ability)
 	{
+		float magnification = 0f;
+		foreach (OrderBonus bonus in GetOrderBonuses(items, ability))
+		{
+			magnification += bonus.CurrentRate;
+		}
+		return magnification;
+	}
+
+	/// <summary>
+	/// The facilities (each listed once) that make the items and have the ability, locked or not,
+	/// in the order of the items.
+	/// </summary>
+	private static List<OrderBonus> GetOrderBonuses(IEnumerable<ItemList> items, ABILITY ability)
+	{
 		ItemListParam itemList = GameController.sInstance.m_ItemList;
-		HashSet<int> facilities = new HashSet<int>();
+		List<int> facilities = new List<int>();
 		foreach (ItemList item in items)
 		{
 			if (item == ItemList.NONE)
@@ -120,21 +191,25 @@
 				continue;
 			}
 			ItemListParam.InnerClass param = itemList.Param[(int)item];
-			if (param.FacilityId > 0)
+			if (param.FacilityId > 0 && !facilities.Contains(param.FacilityId))
 			{
 				facilities.Add(param.FacilityId);
 			}
-			if (param.NewFacilityId > 0)
+			if (param.NewFacilityId > 0 && !facilities.Contains(param.NewFacilityId))
 			{
 				facilities.Add(param.NewFacilityId);
 			}
 		}
 
-		float magnification = 0f;
+		List<OrderBonus> bonuses = new List<OrderBonus>();
 		foreach (int facilityId in facilities)
 		{
-			magnification += GetAbilityValue((FACILITY_ID)facilityId, ability);
-		}
-		return magnification;
+			float rate;
+			if (TryGetAbilityRate((FACILITY_ID)facilityId, ability, out rate))
+			{
+				bonuses.Add(new OrderBonus((FACILITY_ID)facilityId, rate, IsUnlockedAbility((FACILITY_ID)facilityId, ability)));
+			}
+		}
+		return bonuses;
 	}
 }
